The structure import always stops on its dialog, even when Revit is replaying a journal. The chosen source is never handed to the journal, so a recorded session cannot get through this command without someone at the screen. Please make the command record the user's choice in the journal, including the path of the XML file or the fact that the dialog was dismissed, and replay it without showing the dialog. A replay must leave the stored dialog settings alone. Normal runs should behave as today, though journals will hold the recorded choice in place of the command's own detailed entries.

Execute builds a DlgSynergyType, loads it from the "StructureImport" settings and calls ShowDialog without any condition. The import takes the answer only from dlgSynergy: SynergyType picks the branch and FileName goes to ImportFromXMLFile. Nothing in that path looks at cmdData.JournalData, the string map Revit gives an external command so that its input can be written to the journal and handed back on replay. An unattended replay therefore has nothing to work from and waits on a modal window.

What the import needs from the user is very small, namely an integer and, for the XML case, a path. That fits a string map well. I keep the two values in locals and fill them from one of two places: the journal if it carries a usable choice, otherwise the dialog. The two branches that create an Importer keep their shape and simply test synergyType and pass fileName instead of reading the dialog.

An alternative is to push recorded values into the dialog and read them back out, but here I only ever see SynergyType and FileName being read, so I would be assuming setters. It would also tempt me to go through SaveDlgData, and a replay has no business overwriting what the user last chose. Relying on the stored settings instead of the journal is worse still, because they hold the most recent choice on that machine, not the one made in the recorded session.

Dismissing the dialog deserves care. Today it skips the import and returns Succeeded, and that stays. If nothing were recorded in that case, though, replaying such a session would find an empty map and open the dialog again, which is the very stall I want to remove. So I record -1. The branches already ignore anything other than 0 or 1 and fall through to Succeeded, so a replay of a dismissed dialog needs no special handling.

Take a user who picks XML with C:\data\house.xml. At present SynergyType 0 leads to ImportFromXMLFile with that path, and a replay opens the dialog again. With the change the normal run makes the same call, and the map also holds SynergyType "0" and FileName "C:\data\house.xml". On replay ReadJournalChoice returns true with 0 and that path, the || skips AskForChoice, and the same import call follows. For a database import the map holds only SynergyType "1", since the path plays no part there.

Damaged or partial data should not turn into a wrong import. If the SynergyType entry is missing or does not parse as an integer, ReadJournalChoice returns false and the dialog appears as it does now. The same happens for a recorded 0 with no FileName entry, because an XML import without its file makes no sense. I also skip writing a null path, so the map never receives one, while the importer still gets whatever the dialog returned. A recorded file that has since moved is left to ImportFromXMLFile, whose result is already passed back when it is not Succeeded.

The class also needs to state its journaling mode, so I mark it UsingCommandData rather than lean on a default. The cost is that Revit then hides its own journal entries between the start of the command and the recorded map, so the journal shows less detail about the import itself. The chosen path also becomes readable in the journal. If the importer opens windows of its own, those would probably still interrupt a replay; that has to be checked there.

The existing room import tests reach the assembly through typeof(StructureImport) and look up the Importer type by name, and neither the class name nor its namespace moves. New tests should pin ReadJournalChoice with plain dictionaries: an empty map gives false, "0" with a path gives true and that path, "0" alone gives false, "1" and "-1" give true, and a non-numeric value gives false. The dialog side and the settings staying untouched on replay are best checked by replaying a journal in Revit.

@@ -2,10 +2,12 @@
  * Revit external command that asks the user for the import source and then imports from it. A
  * DlgSynergyType dialog is loaded with settings stored under the key "StructureImport" and shown
  * modally. On OK, the settings are saved back under the same key. SynergyType 0 then imports the
- * chosen XML file and 1 imports from the database, each through a new Importer.
+ * chosen XML file and 1 imports from the database, each through a new Importer. The choice is
+ * recorded in the Revit journal, and a journal replay uses it without showing the dialog.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -23,8 +25,13 @@
 
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
+    [Autodesk.Revit.Attributes.Journaling(JournalingMode.UsingCommandData)]
     public class StructureImport : IExternalCommand
     {
+        // Keys of the journal entries that hold the user's choice.
+        private const string JournalSynergyType = "SynergyType";
+        private const string JournalFileName = "FileName";
+
         public Result Execute(
           ExternalCommandData cmdData,
           ref string msg,
@@ -35,22 +42,23 @@
                 if (null == cmdData)
                     throw new ArgumentNullException("commandData");
 
-                DlgSynergyType dlgSynergy = new DlgSynergyType(1);
-                dlgSynergy.ReadDlgData("StructureImport");
+                IDictionary<string, string> journal = cmdData.JournalData;
+                int synergyType;
+                string fileName;
                 // Closing the dialog any way other than OK skips the import and still returns
                 // Succeeded.
-                if (dlgSynergy.ShowDialog() == DialogResult.OK)
+                if (ReadJournalChoice(journal, out synergyType, out fileName)
+                    || AskForChoice(journal, out synergyType, out fileName))
                 {
-                    dlgSynergy.SaveDlgData("StructureImport");
                     // A SynergyType other than 0 or 1 imports nothing and also returns Succeeded.
-                    if (dlgSynergy.SynergyType == 0)
+                    if (synergyType == 0)
                     {
                         Importer impor = new Importer(cmdData);
-                        Result rs = impor.ImportFromXMLFile(dlgSynergy.FileName, ref msg);
+                        Result rs = impor.ImportFromXMLFile(fileName, ref msg);
                         if (rs != Result.Succeeded)
                             return rs;
                     }
-                    else if (dlgSynergy.SynergyType == 1)
+                    else if (synergyType == 1)
                     {
                         Importer impor = new Importer(cmdData);
                         Result rs = impor.ImportFromDatabase(ref msg);
@@ -67,6 +75,33 @@
                 return Result.Failed;
             }
         }
+
+        // Returns false when the journal holds no usable choice, as in a normal run.
+        private static bool ReadJournalChoice(IDictionary<string, string> journal, out int synergyType, out string fileName)
+        {
+            string recorded;
+            synergyType = -1;
+            fileName = null;
+            if (!journal.TryGetValue(JournalSynergyType, out recorded) || !int.TryParse(recorded, out synergyType))
+                return false;
+            return synergyType != 0 || journal.TryGetValue(JournalFileName, out fileName);
+        }
+
+        // Shows the dialog and records the answer; -1 stands for a dialog closed without OK.
+        private static bool AskForChoice(IDictionary<string, string> journal, out int synergyType, out string fileName)
+        {
+            DlgSynergyType dlgSynergy = new DlgSynergyType(1);
+            dlgSynergy.ReadDlgData("StructureImport");
+            bool accepted = dlgSynergy.ShowDialog() == DialogResult.OK;
+            if (accepted)
+                dlgSynergy.SaveDlgData("StructureImport");
+            synergyType = accepted ? dlgSynergy.SynergyType : -1;
+            fileName = accepted ? dlgSynergy.FileName : null;
+            journal[JournalSynergyType] = synergyType.ToString();
+            if (synergyType == 0 && fileName != null)
+                journal[JournalFileName] = fileName;
+            return accepted;
+        }
     }
     #endregion
 }
